The statue close-up saves how far the player got: whether the plate was inserted and whether the rope was removed. It never reads that progress back. Every time the close-up is set up, it switches the knot and rope areas off and leaves the plate area active. A player who re-enters after inserting the plate, or after untying the knot, is sent back to the plate step. The close-up should pick up at the step the player last reached. A close-up that is already finished should offer nothing more to touch. Saves made before this change must keep loading.

Today `Initialize` adds the `CloseupPlugin` and then calls `Disable(Rope)`, `Disable(KnotArea)` and `Disable(GetRopeArea)` without any condition. `HoffmanPlateArea` stays in whatever state the scene gives it, which is active. The file header says the same thing: the chain can only begin at the plate. The three touch handlers each disable their own area and enable the next one only after their animation finishes. So the chain's progress lives in the enabled state of nodes, and `Initialize` rebuilds that state from scratch every time.

The class already keeps two progress flags as protobuf members. `IsPlateInserted` uses tag 101 and `IsRopeRemoved` uses tag 102. The wharf location reads both through `CheckFlagOnce`, so they clearly are persisted game state. The close-up itself never looks at them. That is the gap. If `Initialize` runs again when the close-up is re-entered or reloaded, which is probably the case for locations built from a scene file, a player who inserted the plate sees the plate area active again and the knot inactive. A player who already took the rope can touch the plate again and replay the whole chain, including another `Complete()` call on the plugin.

The two flags cannot describe every step. After `Untie` plays, the plate is inserted and the rope is not yet removed. From the existing flags that looks the same as "plate inserted, knot still tied". Restoring from those flags alone would put the player back at the knot, and touching it would replay `Untie`. I therefore want a third flag that `KnotAreaTouch` sets. It gets the next free tag, 103. Adding an optional protobuf member with a new tag keeps old saves readable, because the field defaults to false. Tags 101 and 102 keep their meaning, and the two fields the wharf reads keep their names.

I'll set the new flag the same way the others are set: at the very start of the handler, before `Disable(area)` and before the animation. That matches `IsPlateInserted`, whose doc comment says it is set before the Plate animation finishes, and `IsRopeRemoved`, which is set before the Rope animation. If the close-up is left mid-animation, the restored state lands on the step after the one that was touched. That is the same choice the existing flags already make, and it never asks the player to repeat an action.

For the restore itself, I'd rather not scatter conditions through `Initialize`. I'll move the three unconditional `Disable` calls into one private method that first applies the fresh-start state and then moves forward according to the flags. The cases are checked from the furthest step backwards. If the rope was removed, the plate area is also disabled and nothing stays active. If the knot was untied, the plate area is disabled and `GetRopeArea` is enabled. If only the plate was inserted, the plate area is disabled and `KnotArea` is enabled. Otherwise the fresh-start state stands, with the plate as the only entry point.

I deliberately leave the `Rope` tool disabled in the finished case. Whether the player already picked it up is probably tracked by the tool or inventory code and not by this location. Re-enabling it here could put a second rope in the scene. I also don't call `Complete()` again while restoring. The close-up was completed when the rope was taken, and the wharf consumes the flags only once through `CheckFlagOnce`. Calling `Complete()` a second time could trigger whatever the plugin does on completion twice. Replaying the `Plate`/`Untie`/`Rope` animations to restore the statue's look is a separate question. Whether the scene keeps its final frames on re-entry still has to be checked. The task here covers only which areas respond and where the chain resumes.

Two examples. First, a save with `IsPlateInserted` true and the other flags false. Today the plate area is active and the knot is disabled. With the restore, the plate area is disabled and `KnotArea` is enabled, so one touch plays `Untie`. Second, a save with all three flags true. Today the plate area is active again and the full chain can be replayed. After the change all four chain nodes (the three chain areas and the tool) are disabled.

Old saves need thought. A save made after untying but before taking the rope has `IsPlateInserted` true and no tag 103, so it restores to the knot step. Touching the knot replays `Untie` and then enables the rope area. That is harmless and no worse than today. A save with `IsRopeRemoved` true restores as finished whatever tag 103 says.

The file header has to change, because its claim that the chain can only begin at the plate stops being true. It also mentions only two flags under tags 101 and 102. I'll reword it to describe resuming from the saved flags and the third tag. The wrong-tool text, the completion call in `GetRopeAreaTouch` and the ids stay as they are.

A test should pin down each flag combination after `Initialize`. All false leaves only the plate active. Plate alone leaves only the knot active. Plate and knot leave only the rope area active. Rope removed leaves all three areas and the tool disabled. It should also check that touching the knot sets the new flag before its animation runs.

@@ -2,9 +2,9 @@
  * Statue close-up played as a fixed chain. Touching the plate area plays Plate and enables the
  * knot. The knot plays Untie and enables the rope area, and that area plays Rope, places the Rope
  * tool at its own position and completes the close-up. Every handler disables its area before its
- * animation, and Initialize disables the knot, the rope area and the Rope tool, so in this class
- * the chain can only begin at the plate. The two flags record progress under protobuf tags 101 and
- * 102.
+ * animation. Three flags record progress under protobuf tags 101, 102 and 103, and Initialize uses
+ * them to resume the chain at the last step reached: a fresh close-up begins at the plate, and a
+ * finished one leaves every area and the Rope tool disabled.
  */
 using System.Collections.Generic;
 using Lime;
@@ -27,6 +27,13 @@
 
 		[ProtoBuf.ProtoMember(102)]
 		public bool IsRopeRemoved;
+
+		/// <summary>
+		/// Set as soon as the knot touch is handled, before the Untie animation finishes.
+		/// Saves made before this flag existed read it as false.
+		/// </summary>
+		[ProtoBuf.ProtoMember(103)]
+		public bool IsKnotUntied;
 
 		protected override string GetPath()
 		{
@@ -59,9 +66,34 @@
 			var closeupPlugin = new CloseupPlugin();
 			AddPlugin(closeupPlugin);
 
+			RestoreProgress();
+		}
+
+		/// <summary>
+		/// Applies the fresh-start state and then advances it to the last step recorded by the flags,
+		/// so a re-entered close-up continues where the player left it.
+		/// </summary>
+		private void RestoreProgress()
+		{
 			Disable(Rope);
 			Disable(KnotArea);
 			Disable(GetRopeArea);
+			if (IsRopeRemoved)
+			{
+				// Finished: nothing is left to touch. The Rope tool stays disabled so that a rope
+				// already picked up is not offered twice.
+				Disable(HoffmanPlateArea);
+			}
+			else if (IsKnotUntied)
+			{
+				Disable(HoffmanPlateArea);
+				Enable(GetRopeArea);
+			}
+			else if (IsPlateInserted)
+			{
+				Disable(HoffmanPlateArea);
+				Enable(KnotArea);
+			}
 		}
 
 		#region Handlers
@@ -77,6 +109,8 @@
 		[TouchHandler(Ids.KnotArea)]
 		IEnumerator<object> KnotAreaTouch(Area area)
 		{
+			// Set before the Untie animation plays, like the other progress flags.
+			IsKnotUntied = true;
 			Disable(area);
 			yield return Frame.Play("Untie");
 			Enable(GetRopeArea);
